Every boss drifts around the arena with the same hard-coded idle movement: a push every 2 to 6 seconds with up to 1000 units of force and up to 100 of spin. Designers should be able to tune this per boss prefab in the inspector. Untouched bosses must behave exactly as they do now.

The idle movement lives entirely in the IeMove coroutine, which Awake starts for every boss. It waits Random.Range(2f, 6f) seconds, then applies a force with x drawn from -1000 to 1000 and y from 0 to 1000, plus a torque drawn between 100 and -100. These numbers are literals. A small, heavy or split boss can only get a different feel by changing the code for every boss at once. The class already exposes per-prefab data through a serialized field, dieEffect. Making the movement parameters serialized fields in the same variables region is the natural fit.

I considered adding a new component beside BossDash and BossDivide, which the class picks up with GetComponent in Awake. That would mean a second coroutine and an awkward way to switch off the built-in one. Plain serialized fields whose defaults equal today's literals are the smaller choice. Existing prefabs pick up those defaults, so nothing changes in play unless a designer edits a value. I am adding a minimum and maximum interval, a Vector2 for the horizontal and upward force limits, and a torque limit. The coroutine reads these in place of the literals. The symmetric x range and the non-negative y range stay as they are, so the push still never points downward. The torque call keeps its (limit, -limit) argument order. The summary comment on IeMove quotes "2 to 6 seconds", so I am rewriting it to name the fields and give those values as defaults.

Edge cases fall to whoever sets the values. A negative moveForce.y would allow downward pushes. A zero interval makes WaitForSeconds return almost at once, so the boss would be pushed nearly every frame. I am not clamping these, because the old code had no such limits either. A test should check that a boss with default fields still waits between 2 and 6 seconds and never gets a negative y force.

For example, with the defaults a push has x in [-1000, 1000] and y in [0, 1000], exactly as now. With moveForce set to (300, 1500), x falls in [-300, 300] and y in [0, 1500]. Today that boss would still get the fixed 1000/1000 range.

@@ -15,6 +15,11 @@
     public Rigidbody2D rigid;
     BossDash bossDash;
     [SerializeField] GameObject dieEffect;
+    [Header("Idle Movement")]
+    [SerializeField] float moveIntervalMin = 2f;
+    [SerializeField] float moveIntervalMax = 6f;
+    [SerializeField] Vector2 moveForce = new Vector2(1000f, 1000f);
+    [SerializeField] float moveTorque = 100f;
     #endregion
 
     public Boss() {
@@ -111,14 +116,14 @@
     }
 
     /// <summary>
-    /// Every 2 to 6 seconds, pushes the boss with a random force that never points downward and
-    /// adds a random spin.
+    /// Every moveIntervalMin to moveIntervalMax seconds (2 to 6 by default), pushes the boss with a
+    /// random force up to moveForce that never points downward and adds a random spin up to moveTorque.
     /// </summary>
     IEnumerator IeMove() {
         while(true) {
-            yield return new WaitForSeconds(Random.Range(2f, 6f));
-            this.rigid.AddForce(new Vector2(Random.Range(-1000f, 1000f), Random.Range(0f, 1000f)));
-            this.rigid.AddTorque(Random.Range(100f, -100f));
+            yield return new WaitForSeconds(Random.Range(moveIntervalMin, moveIntervalMax));
+            this.rigid.AddForce(new Vector2(Random.Range(-moveForce.x, moveForce.x), Random.Range(0f, moveForce.y)));
+            this.rigid.AddTorque(Random.Range(moveTorque, -moveTorque));
         }
     }
 
